The file's header says that after a refusal the tests reload rows to show that no part of the refused change was stored, but most refusals are followed by at most a count or a name. A refused layout save could still have written a floor, a chamber or a renamed room, and a refused building delete could have cleared the dependents of earlier rooms before it reached the sold one. None of that would fail a test today. Every refusal in these tests should be followed by a check that the affected building, room, floor plan, price sheet or mapping is exactly as it was before.

The tests follow one pattern. They build rows, ask a service to do something it must refuse, and read the ApplicationException message through Refusal. The header promises that after such a refusal "the tests reload rows to show that no part of the refused change was stored". In practice the reload is thin. In ChangedLayoutUpdatesDeletesAndAddsRooms the two refused layout saves are followed by three checks: the building name, the room count and the floor count. The refused layout A1c carries two floors and only room 101. A save that wrote the building name and then failed would be caught. A save that renamed a room, changed a floor plan, changed a chamber's room count or added a floor would not.

The other tests are thinner still. RoomSaveNeedsItsBuildingAndFloorPlan checks only that room 101 keeps its name after the list refusal. After the single-room refusal and the DeepSave refusal it checks nothing. RoomDeleteRemovesItsDependentsUnlessAttachedOrReferenced checks the price controls but not the room rows, extras or owner rows. In the sold-building case, the contract sits on 201, the last room in RId order. A delete that loops over the rooms and clears dependents as it goes would already have removed the extras of 101 and 102 before hitting the contract. The test only counts the three room rows, so that would pass.

I want one way to say "this building is stored exactly as before" that every building test can reuse. I will add an instance helper, Snapshot, placed beside RoomsOf. It reads the building row through buildings.GetByBId and writes "no building" if the row is gone, or BName/BFullName otherwise. It adds the floors sorted by FIndex, the chambers' CRoomNum sorted by CIndex, and then every room from RoomsOf. For each room it records RId, RName, RFullName, ModelId, RState and RSaleArea, plus the RCoordinatex of its SaRoomExtra row, or "no extra" when that row is missing. The parts are joined with newlines into one string, so a single Assert.Equal(before, Snapshot(building)) compares the whole stored shape and prints both texts when they differ.

For the A1 building in RoomSaveNeedsItsBuildingAndFloorPlan, the snapshot starts "A1/A1". The full name equals the name in the top region, as NewBuildingIsSavedWithFloorsChambersAndRooms shows. Then come "floor 1F", "floor 2F", "chamber 2", "chamber 1", and three room lines such as "room <id> 101 1单元 101 <m0 id> <state> 90 x1". Suppose the refused list save had written the rename before failing on the room with ModelId -1. The first room line would then read "101a" instead of "101", and the comparison would fail. Suppose it had inserted the new room first. A fourth room line for "301" would appear.

I chose a string snapshot over comparing entity objects because the entities come back as fresh instances on each read, and the file already has no equality helper for them. A string also makes the failure message show exactly which row moved. I leave the price-control and owner-change rows out of the snapshot. The file only ever inspects those lists through Assert.Single and Assert.Empty, so I keep using those assertions for them next to the snapshot comparison.

Snapshots are taken after the last stored change before the refusals they guard, never earlier. In ChangedLayoutUpdatesDeletesAndAddsRooms the room state is changed and saved, and later an intent is inserted. I do not want the comparison to depend on whether inserting an intent touches the room row. So I take one snapshot after rooms.Save(changed[1]) and a fresh one after the intent insert. The second refusal also gets an explicit check that room 101 is still named "101" and not "101x". For the unknown building id I also check that no building named "X" appeared in the project. For the region case I snapshot after the region is deleted and before the refused update. That way the check covers only what the refused save might have done, not what the region delete does.

For the sold building, I hang a price control on 101 and an owner-change row on 102 before the contract goes on 201. After the refusal, the snapshot must match and both dependents must still be single. If the delete cleared earlier rooms' dependents before reaching 201, this now fails. The contract insert keeps the same room, index 2 of the rooms in RId order. I only hold that list in a variable now.

In the room-delete test I keep the building returned by NewBuilding instead of passing it straight into RoomsOf. I snapshot it after all the setup. After the six refusals (master, attached, three forms of the intent reference, and the unknown id) the building must read back the same. I also check that the master room's owner row stays after its refusal, since the later part of the test shows that a successful delete removes it.

Some refusals are not about buildings, and those get direct checks. When ModiProjectName is refused with "项目不存在！", the top region must still be named "Sunrise" and there must still be no project row. When it is refused with "项目区域不存在！" for the bare project, no top region may have been created. TopRegion returns null when none exists. For floor plans, GetModelName of the deleted plan gives "" both after the delete and after the refused Save, so the refused save did not bring the plan back. The referenced plan keeps its name after its refused delete, and the building using it snapshots the same.

For UpdateBuildFullName(-1), all four full names must still read "North Block A A1", "North Block A Wing B1", "North E1" and "South W1". Those are the values the two earlier calls produced, because the top-level rebuild sees East already renamed to North. For the price sheet, the successful save with only room 101 leaves a single line. After the stale, missing and changed-state refusals it must still be one line, and the header must still be in state 2. For the charge-subject mapping, the refused orphan save must leave exactly the three stored rows and the codes "1001", "2202" and "6001".

In NewBuildingIsSavedWithFloorsChambersAndRooms the refusals target new buildings, A2 and A3. Beyond the existing Single and room-count checks, I assert that neither name exists in the project. I also assert that the earlier building A1 snapshots the same, so a refused new building cannot have borrowed floors or rooms from it.

None of the existing assertions is dropped or weakened. The building name, room count and floor count checks in the layout test stay as they are, and the snapshot only adds to them. The header gains a sentence describing Snapshot. Two comments, one that named only the price control and one that named only the rooms, now name the owner row or the other dependents too, so they stay true.

What these tests now pin down is that every refused service call is all-or-nothing. That covers the building row, floors, chambers, rooms, room extras, the dependents named explicitly, floor plans, price-sheet lines and the subject mapping. If a service ever starts writing before it validates, the failing test shows the before and after text of the building, or the specific lookup that changed.

@@ -5,7 +5,9 @@
  * NewProject, NewRegion, NewModel and NewBuilding create rows in dependency order: project, then
  * region, then floor plan, then a building whose rooms point at those plans. Refusals are checked
  * as ApplicationException messages through Refusal. After a refusal, the tests reload rows to show
- * that no part of the refused change was stored.
+ * that no part of the refused change was stored. For buildings, Snapshot reads back the building
+ * row, its floors, chambers, rooms and room extras as one text, so the text taken before a refusal
+ * can be compared whole with the text taken after it.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,32 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Reads back what is stored for a building: its row, its floors in FIndex order, its
+		/// chambers in CIndex order, and for each room in RId order the name, full name, floor
+		/// plan, state, sale area and the X coordinate of its extra row. Comparing the text from
+		/// before a refused change with the text from after it shows any part that was stored.
+		/// </summary>
+		private string Snapshot(SaBuilding building)
+		{
+			List<string> parts = new List<string>();
+			SaBuilding stored = buildings.GetByBId(building.BId);
+			parts.Add(stored == null ? "no building" : stored.BName + "/" + stored.BFullName);
+			TList<SaFloor> floors = new SaFloorService().GetByBuildingId(building.BId);
+			floors.Sort("FIndex");
+			foreach (SaFloor floor in floors) parts.Add("floor " + floor.FName);
+			TList<SaChamber> chambers = new SaChamberService().GetByBuildingId(building.BId);
+			chambers.Sort("CIndex");
+			foreach (SaChamber chamber in chambers) parts.Add("chamber " + chamber.CRoomNum);
+			foreach (SaRoom room in RoomsOf(building))
+			{
+				SaRoomExtra extra = new SaRoomExtraService().GetByRoomId(room.RId);
+				parts.Add("room " + room.RId + " " + room.RName + " " + room.RFullName + " " + room.ModelId + " " + room.RState + " " + room.RSaleArea
+					+ " " + (extra == null ? "no extra" : "x" + extra.RCoordinatex));
+			}
+			return string.Join("\n", parts.ToArray());
+		}
+
 		private static string Refusal(Action action)
 		{
 			// Assert.Throws matches the exact type, so a subclass, another exception or no
@@ -239,6 +267,9 @@
 			Assert.Null(new SaProjectService().GetByPId(project));
 
 			Assert.Equal("项目不存在！", Refusal(() => SaProjectService.ModiProjectName(project, "Sunrise II")));
+			// The refused rename leaves the top region's name and creates no project row.
+			Assert.Equal("Sunrise", TopRegion(project).RName);
+			Assert.Null(new SaProjectService().GetByPId(project));
 			Assert.True(new SaProjectService().Insert(new SaProject { PId = project, PName = "Sunrise" }));
 			SaProjectService.ModiProjectName(project, "Sunrise II");
 			Assert.Equal("Sunrise II", SaProjectService.GetProjName(project));
@@ -248,6 +279,8 @@
 			Assert.True(new SaProjectService().Insert(new SaProject { PId = bare, PName = "Bare" }));
 			Assert.Equal("项目区域不存在！", Refusal(() => SaProjectService.ModiProjectName(bare, "Renamed")));
 			Assert.Equal("Bare", SaProjectService.GetProjName(bare));
+			// The refused rename does not create the missing top region either.
+			Assert.Null(TopRegion(bare));
 		}
 
 		[Fact]
@@ -311,6 +344,10 @@
 			SaRegionService.UpdateBuildFullName(top.RId);
 			Assert.Equal("South W1", buildings.GetByBId(w1.BId).BFullName);
 			Assert.Equal("区域不存在！", Refusal(() => SaRegionService.UpdateBuildFullName(-1)));
+			// The refused call rebuilds nothing, so every full name keeps what the two earlier
+			// calls stored.
+			Assert.Equal(new[] { "North Block A A1", "North Block A Wing B1", "North E1", "South W1" },
+				new[] { buildings.GetByBId(a1.BId).BFullName, buildings.GetByBId(b1.BId).BFullName, buildings.GetByBId(e1.BId).BFullName, buildings.GetByBId(w1.BId).BFullName });
 		}
 
 		[Fact]
@@ -344,10 +381,15 @@
 			// The room's X coordinate is kept in a separate extra row, one per room.
 			Assert.Equal(3, new SaRoomExtraService().GetByRoomId(list[2].RId).RCoordinatex);
 
+			string before = Snapshot(building);
 			Assert.Equal("户型已经不存在！", Refusal(() => buildings.Save(Layout("A2", Room(0, "101", m0.MId, 1), Room(0, "102", -1, 2)), project, top.RId, 0)));
 			Assert.Equal("区域已经不存在！", Refusal(() => buildings.Save(Layout("A3"), project, -1, 0)));
 			Assert.Single(buildings.GetByProjectId(project));
 			Assert.Equal(3, rooms.GetByProjectId(project).Count);
+			// Neither refused building was stored under its name, and A1 reads back unchanged.
+			Assert.Null(buildings.GetByProjectId(project).Find(SaBuildingColumn.BName, "A2"));
+			Assert.Null(buildings.GetByProjectId(project).Find(SaBuildingColumn.BName, "A3"));
+			Assert.Equal(before, Snapshot(building));
 		}
 
 		[Fact]
@@ -381,15 +423,22 @@
 			// a room in sale left out, and a referenced room changed: refused, nothing kept
 			changed[1].RState = (int)RoomSaleState.认购;
 			rooms.Save(changed[1]);
+			string before = Snapshot(building);
 			// Room 102 is now in the 认购 state and the new layout leaves it out, so the save is
 			// refused and the message names the room.
 			Assert.Equal("房间：1单元 102 未处于销控状态，不允许修改，请重新打开修改页面！",
 				Refusal(() => buildings.Save(Layout("A1c", Room(changed[0].RId, "101", m1.MId, 1)), project, 0, building.BId)));
+			// The refused layout had two floors and only room 101; no floor was added, no room
+			// dropped and no chamber count changed.
+			Assert.Equal(before, Snapshot(building));
 			// An intent now references 101. Renaming it to 101x is then refused with the reference
 			// message, even though every other room is kept.
 			Assert.True(new SaIntentService().Insert(new SaIntent { RoomId = changed[0].RId, ProjectId = project }));
+			before = Snapshot(building);
 			Assert.Equal("房间：1单元 101x 不允许修改，请重新打开修改页面，该记录已被排号登记引用，不允许删除！", Refusal(() => buildings.Save(
 				Layout("A1d", Room(changed[0].RId, "101x", m1.MId, 1), Room(changed[1].RId, "102", m1.MId, 2), Room(changed[2].RId, "301", m0.MId, 3)), project, 0, building.BId)));
+			Assert.Equal(before, Snapshot(building));
+			Assert.Equal("101", rooms.GetByRId(changed[0].RId).RName);
 			// After both refusals the building keeps its name, its three rooms and its single
 			// floor, so neither refused save stored anything.
 			Assert.Equal("A1b", buildings.GetByBId(building.BId).BName);
@@ -398,9 +447,14 @@
 
 			// An unknown building id is refused. Once its region is deleted, an update of an
 			// existing building is refused too.
+			before = Snapshot(building);
 			Assert.Equal("楼栋已不存在！", Refusal(() => buildings.Save(Layout("X"), project, 0, -1)));
+			Assert.Null(buildings.GetByProjectId(project).Find(SaBuildingColumn.BName, "X"));
+			Assert.Equal(before, Snapshot(building));
 			new SaRegionService().Delete(east.RId);
+			before = Snapshot(building);
 			Assert.Equal("区域已经不存在！", Refusal(() => buildings.Save(Layout("A1e"), project, 0, building.BId)));
+			Assert.Equal(before, Snapshot(building));
 		}
 
 		[Fact]
@@ -427,11 +481,20 @@
 			Assert.Empty(new SaRoomOwnerService().GetByRoomId(list[1].RId));
 
 			SaBuilding sold = NewBuilding(top, m0, m1, "A2");
+			TList<SaRoom> soldRooms = RoomsOf(sold);
+			// The contract sits on the last room, 201, while 101 and 102 carry dependents, so a
+			// delete that cleared earlier rooms before reaching 201 would show here.
+			new SaRoomPriceCtrlService().Save(new SaRoomPriceCtrl { RoomId = soldRooms[0].RId, RpcPriceType = 0, RpcModel = 1, RpcCoefficient = 5 });
+			new SaRoomOwnerService().Save(new SaRoomOwner { RoomId = soldRooms[1].RId, RoChangeTime = DateTime.Today });
 			// A contract on any one room, here 201, blocks deleting the whole building, and all
-			// three rooms stay.
-			Assert.True(new SaContractService().Insert(new SaContract { RoomsId = RoomsOf(sold)[2].RId, ProjectId = project }));
+			// three rooms stay with their floors, chambers, extras and other dependents.
+			Assert.True(new SaContractService().Insert(new SaContract { RoomsId = soldRooms[2].RId, ProjectId = project }));
+			string before = Snapshot(sold);
 			Assert.Equal("该房间存在合同,不允许删除！", Refusal(() => buildings.Delete(sold.BId)));
 			Assert.Equal(3, RoomsOf(sold).Count);
+			Assert.Equal(before, Snapshot(sold));
+			Assert.Single(new SaRoomPriceCtrlService().GetByRoomId(soldRooms[0].RId));
+			Assert.Single(new SaRoomOwnerService().GetByRoomId(soldRooms[1].RId));
 			Assert.Equal("楼栋已不存在！", Refusal(() => buildings.Delete(-1)));
 		}
 
@@ -442,18 +505,23 @@
 			SaModel m0 = NewModel(project, 0), m1 = NewModel(project, 1);
 			SaBuilding building = NewBuilding(TopRegion(project), m0, m1, "A1");
 			SaRoom room = RoomsOf(building)[0];
+			string before = Snapshot(building);
 			room.RName = "101a";
 			// A floor-plan id of 0 counts as a missing floor plan.
 			room.ModelId = 0;
 			Assert.Equal("户型已经不存在！", Refusal(() => rooms.Save(room)));
+			Assert.Equal(before, Snapshot(building));
 			room.ModelId = m1.MId;
 			room.BuildingId = -1;
 			// DeepSave checks that the room's building exists.
 			Assert.Equal("楼栋已经不存在！", Refusal(() => rooms.DeepSave(room, DeepSaveType.IncludeChildren)));
+			Assert.Equal(before, Snapshot(building));
 			room.BuildingId = building.BId;
 			SaRoom added = new SaRoom { BuildingId = building.BId, ProjectId = project, ModelId = -1, RName = "301" };
 			Assert.Equal("户型已经不存在！", Refusal(() => rooms.Save(new TList<SaRoom> { room, added })));
 			Assert.Equal("101", rooms.GetByRId(room.RId).RName);
+			// Neither the valid rename of 101 nor the new room 301 was stored before the refusal.
+			Assert.Equal(before, Snapshot(building));
 
 			added.ModelId = m0.MId;
 			// With valid floor plans both are saved: the rename lands and a fourth room is added
@@ -468,7 +536,8 @@
 		{
 			int project = NewProject();
 			SaModel m0 = NewModel(project, 0), m1 = NewModel(project, 1);
-			TList<SaRoom> list = RoomsOf(NewBuilding(TopRegion(project), m0, m1, "A1"));
+			SaBuilding building = NewBuilding(TopRegion(project), m0, m1, "A1");
+			TList<SaRoom> list = RoomsOf(building);
 			SaRoomAttachService attach = new SaRoomAttachService();
 			SaRoomPriceCtrlService controls = new SaRoomPriceCtrlService();
 			// 101 becomes the master of an attachment and 102 the attached room. 201 gets an
@@ -479,10 +548,12 @@
 			Assert.True(new SaIntentService().Insert(new SaIntent { RoomId = list[2].RId, ProjectId = project }));
 			controls.Save(new SaRoomPriceCtrl { RoomId = list[2].RId, RpcPriceType = 0, RpcModel = 1, RpcCoefficient = 5 });
 
+			string before = Snapshot(building);
 			// A master room cannot be deleted while the attachment exists, and its price control
-			// stays.
+			// and owner row stay.
 			Assert.Equal("存在附属物业，请先取消附属物业设置", Refusal(() => rooms.Delete(list[0].RId)));
 			Assert.Single(controls.GetByRoomId(list[0].RId));
+			Assert.Single(new SaRoomOwnerService().GetByRoomId(list[0].RId));
 			// The attached room is refused on its own side of the link as well.
 			Assert.Equal("属于附属物业，不能删除", Refusal(() => rooms.Delete(list[1].RId)));
 			// A room referenced by an intent is refused by id, by entity and in a list, and its
@@ -492,6 +563,8 @@
 			Assert.Equal("该记录已被排号登记引用，不允许删除！", Refusal(() => rooms.Delete(new TList<SaRoom> { list[2] })));
 			Assert.Single(controls.GetByRoomId(list[2].RId));
 			Assert.Equal("房间不存在！", Refusal(() => rooms.Delete(-1)));
+			// After all five refusals every room, with its extra row, reads back as before.
+			Assert.Equal(before, Snapshot(building));
 
 			// Deleting the attachment first lets the master go. Its price controls, extra row and
 			// owner rows go with it.
@@ -626,14 +699,21 @@
 			// Renaming through Save works while the floor plan exists. Once it is deleted, both
 			// Save and a second Delete are refused with different messages.
 			Assert.True(models.Delete(model.MId));
+			Assert.Equal("", SaModelService.GetModelName(model.MId));
 			Assert.Equal("户型已经不存在！", Refusal(() => models.Save(model)));
+			// The refused save does not bring the deleted floor plan back.
+			Assert.Equal("", SaModelService.GetModelName(model.MId));
 			Assert.Equal("户型不存在！", Refusal(() => models.Delete(model.MId)));
 
 			SaModel used = NewModel(project, 0);
 			// The same floor plan serves all three rooms, and any room referencing it blocks its
 			// delete.
-			NewBuilding(TopRegion(project), used, used, "A1");
+			SaBuilding building = NewBuilding(TopRegion(project), used, used, "A1");
+			string before = Snapshot(building);
 			Assert.Equal("该记录已被房间引用，不允许删除！", Refusal(() => models.Delete(used.MId)));
+			// The floor plan keeps its name and the rooms using it are untouched.
+			Assert.Equal(used.MName, SaModelService.GetModelName(used.MId));
+			Assert.Equal(before, Snapshot(building));
 		}
 
 		/// <summary>
@@ -701,6 +781,9 @@
 			other.State = 2;
 			new SaRoomPriceSetService().Save(other);
 			Assert.Equal("调价单状态已经改变！", Refusal(() => lines.Save(LoadSheet(sheet.RpsId), again, sheet.RpsId, building.BId)));
+			// The refusals leave the single line of the last accepted save and the header state.
+			Assert.Single(lines.GetByRoomPriceSetId(sheet.RpsId));
+			Assert.Equal(2, new SaRoomPriceSetService().GetByRpsId(sheet.RpsId).State);
 			Assert.Equal(9100m, lines.GetByRoomPriceSetId(sheet.RpsId)[0].RpsdNewPrice);
 		}
 
@@ -814,6 +897,10 @@
 			TList<SaPriceSubject> orphan = new TList<SaPriceSubject> { new SaPriceSubject { ProjectId = project, SystemId = 1, PsPriceType = 3, HelpPayTypeId = -1, PsSubjectCode = "9" } };
 			// A type-3 row pointing at a missing help pay type refuses the save.
 			Assert.Equal("其他类收款不存在", Refusal(() => new SaPriceSubjectService().Save(orphan)));
+			// The refused save stores no row and changes none of the stored codes.
+			Assert.Equal(3, new SaPriceSubjectService().GetByProjectId(project).Count);
+			Assert.Equal(new[] { "1001", "2202", "6001" }, new[] { SaPriceSubjectService.GetPriceSubjectCode(0, 0, project),
+				SaPriceSubjectService.GetPriceSubjectCode(5, 0, project), SaPriceSubjectService.GetPriceSubjectCode(3, deed.HptId, project) });
 		}
 
 		private static string Rows(TList<SaPriceSubject> subjects)
